When a command's work type cannot be built, the registration test names only the work type, so the reader has to hunt for the commands that are broken. A sub-command that does not derive from CommandBase<,,> ends the test in a bare null reference error naming nothing. Each resolution failure should name every command that needs the work type, and commands outside that base should be listed by name.

The query takes each loadable sub-command, climbs to the closed CommandBase<,,> and returns only the third type argument. From that point the command itself is forgotten, and Distinct then folds commands that share a work type into one entry. The failure line can therefore say no more than impl.Name and the exception message. The person reading it wants to know which requests stop working, and the test had that knowledge a moment earlier and threw it away.

The climb has a related gap. Its loop ends only on a matching generic base. A class that implements ISubCommand<WebSocketSession> some other way goes up to object, then b becomes null and b.IsGenericType throws a NullReferenceException. The test does fail, which is right, but the error says nothing about the class at fault. I want that case to keep failing and to list every such class at once, since one run should be enough to see them all.

I keep the command beside its work type in the projection and build a lookup from work type to command names. Resolving once per command would also give the names, but it would repeat the same container error for every command sharing a work type. With the lookup, its keys give the same distinct work types in order of first appearance, so impls stays a list of types and each is still resolved once. The climb now also stops at null, which leaves the work type null for a stray command, and an assertion reports those before the lookup is built. Stopping there is reasonable, because such a command has no work type to resolve.

Take two commands, Demo.StartCommand and Demo.ResetCommand, that share a work type called ClockWork whose dependency is not registered. Today the line reads "ClockWork: " followed by the message. Afterwards it reads "ClockWork (used by Demo.ResetCommand, Demo.StartCommand): " followed by the same message. For a class Demo.PingCommand that sits directly on object, today's result is the null reference error; afterwards it is "Not derived from CommandBase<,,>: Demo.PingCommand".

I use full names for the commands, because two classes in different namespaces may share a short name, while the work type keeps the short name it has now. The command names are sorted ordinally inside a failure line, as reflection promises no order and a stable line is easier to compare between runs. The unwrapping of the inner exception and the joining of its lines stay as they are. No check becomes weaker: a stray command still fails the test, and a work type that cannot be built still yields one failure. The names in the message are the only new thing to confirm, and temporarily breaking one registration that several commands depend on would show them.

@@ -32,24 +32,34 @@
             using var container = new Bootstrapper().CreateContainer(Path.Combine(folder, "timing.db3"));
 
             // The commands the server's own sub protocol loads, and the work each resolves per request.
-            var impls = typeof(Bootstrapper).Assembly.GetTypes()
+            var commands = typeof(Bootstrapper).Assembly.GetTypes()
                 .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters
                             && typeof(ISubCommand<WebSocketSession>).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
                 .Select(t =>
                 {
                     var b = t.BaseType;
-                    // Climbs the base types until it reaches the closed CommandBase<,,>.
-                    while (!(b.IsGenericType && b.GetGenericTypeDefinition() == typeof(CommandBase<,,>)))
+                    // Climbs the base types until it reaches the closed CommandBase<,,> or runs out
+                    // of them.
+                    while (b != null && !(b.IsGenericType && b.GetGenericTypeDefinition() == typeof(CommandBase<,,>)))
                     {
                         b = b.BaseType;
                     }
 
-                    // The third type argument is the per-request work type; Distinct on the next
-                    // step resolves a work type shared by several commands only once.
-                    return b.GetGenericArguments()[2];
+                    // The third type argument is the per-request work type; it stays null for a
+                    // command outside that hierarchy.
+                    return new { Command = t, Impl = b?.GetGenericArguments()[2] };
                 })
-                .Distinct()
                 .ToList();
+
+            // A command without a work type cannot be checked below, so all of them are named here.
+            var strays = commands.Where(c => c.Impl == null).Select(c => c.Command.FullName).ToList();
+            Assert.True(strays.Count == 0, "Not derived from CommandBase<,,>: " + string.Join(", ", strays));
+
+            // Keeps the commands beside their work type, so that a failure can say which of them it
+            // breaks. A work type shared by several commands is still resolved only once.
+            var commandsByImpl = commands.ToLookup(c => c.Impl, c => c.Command.FullName);
+            var impls = commandsByImpl.Select(g => g.Key).ToList();
+
             // Picks the generic Resolve overload that takes one parameter, so it can be closed
             // over a work type that is known only at run time.
             var resolve = typeof(IResolutionContext).GetMethods()
@@ -71,7 +81,10 @@
                 {
                     // Invoke wraps a resolve failure in another exception, so the inner message is
                     // used when there is one. Its lines are joined into one line per failure.
-                    return impl.Name + ": " + string.Join(" ", (ex.InnerException ?? ex).Message.Split('\n').Select(l => l.Trim()));
+                    var reason = string.Join(" ", (ex.InnerException ?? ex).Message.Split('\n').Select(l => l.Trim()));
+                    // Reflection promises no order, so the names are sorted to keep the line stable.
+                    var usedBy = string.Join(", ", commandsByImpl[impl].OrderBy(n => n, StringComparer.Ordinal));
+                    return impl.Name + " (used by " + usedBy + "): " + reason;
                 }
             }).Where(f => f != null).ToList();
 
